On numeric columns the 等于 and 不等于 search conditions compare the cell text with the typed text character by character. A search for 10.0 finds no row holding 10, and 不等于 10.0 highlights those rows. Since the highlight decides what gets uploaded, this can send the wrong rows to CNAS. On numeric columns, equality should compare numbers. Text columns should keep exact text matching.

CheckMatchCondition handles every non-date column in one branch. For 大于, 小于, 不大于 and 不小于 it parses both the cell value and txtFind.Text as doubles and compares the numbers. For 等于 and 不等于 it compares the two strings directly. The existing comment admits this: "10.0" does not equal "10". Cell text comes from Convert.ToString on the source value, so an Int32 10 is shown as "10" and a Double 2.5 as "2.5". A user who types 10.0 or 2.50 into a numeric search gets nothing for 等于. Worse, 不等于 highlights exactly the rows they meant to exclude, and btnRunData_Click uploads whatever is highlighted.

I want 等于 and 不等于 to compare numerically, but only when the selected column's type is numeric and both sides parse. Deciding by parse alone would be wrong. A String column with codes such as "007" would then equal "7", and text columns must keep exact matching. The type is already known: DictComboBox holds the selected column's Type. I will add a small list of the numeric types, double, long and int, next to the operator lists. These are the same three types that cmbColumns_SelectedIndexChanged sends to lstIntOrDouble. A comment on the list will say the two must stay in step. I will leave that switch alone so this fix does not spread into the panel logic.

When the column is numeric but either side fails to parse, 等于 and 不等于 fall back to the current text comparison. They do not return false the way 大于 does. Take a blank cell (DBNull shown as "") on an Int32 column with a search for 5. Today 不等于 marks that row, and with the fallback it still does, so searching "everything except 5" keeps including empty values. double.TryParse with default styles accepts surrounding whitespace, so a typed " 10 " now equals a cell "10" on numeric columns. That is reasonable, because the blank-input check in btnFind_Click already trims. Parsing "10" and "10.0" gives the same double, and the cell and the input both come through text, so exact double equality is safe here.

Some examples follow. On an Int32 column holding 10 with 等于 and input "10.0": today "10" == "10.0" is false and the row stays white. After the fix both parse to 10 and the row is highlighted. 不等于 flips the other way. On a Double column holding 2.5 with 等于 "2.50": today there is no match, after the fix there is. On a String column holding "10" with 等于 "10.0": there is no match before or after, because the column type is not in the numeric list. The comment above the 等于 case must be rewritten, since it would otherwise describe the old text-only behaviour.

A test should bind an Int32 column, search 等于 "10.0", and assert that the rows holding 10 are highlighted and uploaded. It should also check 不等于 "10.0" excludes them. A second case on a String column should confirm that "007" is not matched by "7".

@@ -53,6 +53,12 @@
         List<string> lstIntOrDouble = new List<string>() { "等于", "不等于", "大于", "小于", "不大于", "不小于" };
         List<string> lstText = new List<string>() { "等于", "不等于", "包含", "不包含" };
         /// <summary>
+        /// Column types that cmbColumns_SelectedIndexChanged gives the numeric operator list; a
+        /// search on one of these compares 等于 and 不等于 as numbers, so both must name the same
+        /// types.
+        /// </summary>
+        List<Type> lstNumericTypes = new List<Type>() { typeof(double), typeof(long), typeof(int) };
+        /// <summary>
         /// Highlight colour for search hits; uploading picks rows by comparing against this colour,
         /// so changing it here keeps both sides in step.
         /// </summary>
@@ -481,16 +487,19 @@
                 bool bMark = false;
                 // Numeric conditions match nothing where either side is not a number.
                 bool bNumbers = double.TryParse(strValue, out double dValue) & double.TryParse(strSelectValue, out double dSelectValue);
+                // Equal and not equal compare numbers only on a numeric column where both sides
+                // parse; elsewhere they compare text exactly, so a text column keeps "007" apart
+                // from "7" and a blank numeric cell still counts as not equal.
+                bool bCompareAsNumbers = bNumbers && lstNumericTypes.Contains(DictComboBox[cmbColumns.SelectedValue.ToString()]);
                 switch (combCondition.SelectedValue.ToString())
                 {
                     case "等于":
-                        // Equal and not equal compare text exactly, even on numeric columns:
-                        // "10.0" does not equal "10", while 大于 with "10" against "9" compares 10 >
-                        // 9 as numbers.
-                        bMark = strValue == strSelectValue;
+                        // On a numeric column "10.0" equals "10", and 大于 with "10" against "9"
+                        // compares 10 > 9 as numbers.
+                        bMark = bCompareAsNumbers ? dValue == dSelectValue : strValue == strSelectValue;
                         break;
                     case "不等于":
-                        bMark = strValue != strSelectValue;
+                        bMark = bCompareAsNumbers ? dValue != dSelectValue : strValue != strSelectValue;
                         break;
                     case "包含":
                         bMark = strValue.Contains(strSelectValue);
